The net lines can show stale or broken strings. When a side switches to a net with fewer strings without ending first, the extra strings stay frozen where the old net left them. If the end array is shorter than the start array, the side throws every frame. Each frame should draw only complete start/end pairs and hide every other line. Ending a side that has never drawn should also not fail.

RenderLines walks `starts` by index, creates a renderer the first time an index is reached, and sets its two points from `starts[i]` and `ends[i]`. Renderers are never removed. The comment above the loop admits two weaknesses. `ends` must be at least as long as `starts`, and once a shorter pair of arrays is in use, the renderers past its length are simply not touched. Nothing hides them, so they keep drawing the strings of whatever net came before. End does park all renderers at (1000, 1000), and in the usual flow a side is ended before `Use` is called again, so the gap stays hidden. Nothing in `Use` enforces that, though. A direct `Use` with a smaller net leaves visible stale strings, and a mismatched pair throws from inside Update on every frame.

Two fixes suggest themselves: making `Use` call `End` first, or making RenderLines hide what it doesn't draw. Calling `End` in `Use` fixes only the direct-switch case. It would also reset `render` and the arrays in the middle of `Use`, and it does nothing for mismatched lengths. Having each frame own the full state of every renderer is the robust choice. It draws `Mathf.Min(starts.Length, ends.Length)` pairs and parks every renderer from that count onward. Parking is the same work End already does with its loop. I'll pull that loop into one small private helper that parks from a given index. End calls it from 0 and RenderLines calls it from the drawn count, so both use the same off-screen position and the constant lives in one place.

The helper needs a null check on `lineRenderers`. RenderLines already treats that list as possibly null, and with an empty `starts` it would reach the park step before any list exists. End, through the same helper, now returns quietly instead of throwing when nothing has been drawn. GameOver forwards to End for both sides at game over, so a side that never rendered probably hit that path before. A caller would notice this difference, and it is a welcome one. Parking extras every frame costs two SetPosition calls per unused renderer. That is negligible for a net's handful of strings.

Take a side that drew a 6-string net and then gets `Use` with 4 starts and 4 ends, without End in between. Today renderers 0–3 follow the new net, and renderers 4 and 5 stay at the old net's last positions indefinitely. With the change, 4 and 5 sit at (1000, 1000) from the first frame. Now take 4 starts and 3 ends. Today, iteration i = 3 reads `ends[3]` and throws an index exception each Update. With the change, three lines are drawn and the fourth renderer, if it exists, is parked.

A test should cover a few cases. Shrinking the arrays must move the surplus renderers to (1000, 1000). Unequal lengths must draw only the shorter count without throwing. End on a fresh instance must not throw. After End, every renderer must still be parked. Hoop's comparison of `starts[0]` against the instance's `starts` is untouched, since `Use` and the public fields keep their behaviour.

@@ -65,11 +65,7 @@
 
     public void End()
     {
-        for (int i = 0; i < lineRenderers.Count; i++)
-        {
-            lineRenderers[i].SetPosition(0, new Vector3(1000f, 1000f, 0f));
-            lineRenderers[i].SetPosition(1, new Vector3(1000f, 1000f, 0f));
-        }
+        ParkFrom(0);
 
         render = false;
         starts = null;
@@ -80,9 +76,10 @@
     {
         {
 
-            // ends needs at least as many entries as starts. Renderers only grow, so after a
-            // shorter array the extra lines keep their last positions.
-            for (int i = 0; i < starts.Length; i++)
+            // Only pairs present in both arrays are drawn. Renderers only grow, so every renderer
+            // beyond the drawn pairs is parked off-screen instead of keeping its last positions.
+            int count = Mathf.Min(starts.Length, ends.Length);
+            for (int i = 0; i < count; i++)
             {
                 if (lineRenderers == null)
                     lineRenderers = new List<LineRenderer>();
@@ -103,6 +100,23 @@
                 lineRenderers[i].SetPosition(0, starts[i].position);
                 lineRenderers[i].SetPosition(1, ends[i].position);
             }
+
+            ParkFrom(count);
+        }
+    }
+
+    /// <summary>
+    /// Moves every renderer from index from onward to (1000, 1000), out of view.
+    /// </summary>
+    void ParkFrom(int from)
+    {
+        if (lineRenderers == null)
+            return;
+
+        for (int i = from; i < lineRenderers.Count; i++)
+        {
+            lineRenderers[i].SetPosition(0, new Vector3(1000f, 1000f, 0f));
+            lineRenderers[i].SetPosition(1, new Vector3(1000f, 1000f, 0f));
         }
     }
 
